A character touching the finish tile can be judged more than once. Destroy only takes effect at the end of the frame, and the physics step can run several times in a frame. So a character that has just finished can reach the death branch on a later step. That turns a win into a lost life and a logged death. A character that died at the finish can also be counted again, with its coordinates logged twice.

Each character's contact with any finish tile should produce exactly one outcome, win or death. Stats and lives should be recorded once per death.

Today each of OnCollisionEnter, OnCollisionExit and OnCollisionStay repeats the same test inline. If the object is tagged "Char", DeathCollide.died is false, StartLeave.hasLeft is true and no cheat state is set, the run finishes through DeadNow, provided the prism requirement holds. Otherwise, if the object is still tagged "Char" and this is neither a finish-enemy replay nor a prism level, CheatDeathCall ends the run as a death. Nothing in this test remembers that the same character was already handled.

The cause lies in the flags that DeadNow changes. It clears StartLeave.hasLeft, sets finished and schedules Destroy on the character. That destruction only happens after the current frame. Unity can run the physics step more than once in a single frame, and OnCollisionStay or OnCollisionExit then fires again for the same, still living character. On that second call hasLeft is already false, so the first branch fails. The else branch only asks for a "Char" tag, no finish-enemy replay and no prism level, so CheatDeathCall runs against a character that has just won.

Take a non-prism level with finishEnemyReplay unset. The character touches the finish, and the first physics step calls DeadNow. playerCoords gains this tile's position followed by "fe,", and finished becomes true. If a second step runs in the same frame, OnCollisionStay calls CheatDeathCall. playerCoords gains "e,", deathCoords gains the tile position, DeathCollide.died becomes true and the timer is reset. CheatDiedAnimation then spends a life when the live system is on and adds one to Deaths. With the change, the second step reaches CheatDeathCall's claim check, finds the same GameObject already resolved and does nothing. The run stays a clean win.

The death path has the same flaw. After CheatDeathCall, DeathCollide.died is true, and any further contact from the same character falls straight into the else branch again. The coordinate logs get a second "e," entry and a second explosion spawns. The stats block is skipped only because of the private removeLifeOnce flag in CheatDiedAnimation. That flag belongs to one Finish instance and reopens after 0.1 seconds. If the character overlaps two finish tiles, each tile has its own flag, so two lives are taken and Deaths grows by two.

The fix I want is a single record of which character has already been resolved, shared by every Finish instance. It must be static because finished is static and a level can hold more than one finish tile. I keep a static GameObject reference and a small method, ClaimOutcome, that returns false when the given object is the one already resolved and otherwise records it and returns true. DeadNow and CheatDeathCall each claim the character as their first step and return at once when the claim fails. That covers every way in: all three collision callbacks, and the pointer path in Update that also calls DeadNow.

Keying the record on the GameObject, rather than on a boolean reset per attempt, means no reset code is needed. A respawned character is a new object and never equals the stored one. Once the old character is destroyed, Unity's overloaded comparison makes the stored reference compare equal to null, so the check is skipped entirely. A boolean would need resetting somewhere in the start or respawn flow, which lives in other components and would mean spreading the fix outside this class.

One could instead tighten the else branch, for example by requiring finished to be false before calling CheatDeathCall. That would stop the win-then-death case but not the double death. finished is also deliberately read by many other components, such as the ad managers, MissileEnemy and TutorialManager, so leaning harder on its timing is fragile. A per-character claim states exactly the rule I want, one outcome per character.

While here, the three callbacks collapse into one shared method, HandleContact, so the test exists once. The two forms are equivalent. The original first branch requires the "Char" tag together with the run conditions, and the else branch requires the tag again. Returning early when the tag differs, then branching on the run conditions alone, gives the same result for every input. The prism requirement becomes PrismRequirementMet, returning !isPrismLevel || PrismCount >= PrismTotal. This is the original expression with its redundant isPrismLevel check dropped. The pointer path in Update keeps its own copy of that test, since DeadNow's claim already protects that path.

With the claim in place, removeLifeOnce has no job left: CheatDeathCall can run at most once per character, so the stats block can too. The stats block therefore moves out of the coroutine into a plain method, RecordDeathStats, and the flag and its timed reopening go away. CheatDeathCall calls this method at the point where it used to start the coroutine. Before, the stats ran synchronously anyway, because a coroutine executes up to its first yield when started. So the order stays the same: coordinates logged, stats and lives recorded, effect spawned, run flags cleared.

The lives logic, the chapter Single reset, the achievement reporting, the trophy notifications and the analytics events all keep their keys, values and order. Only their indentation changes. CheatDiedAnimation keeps its name and its timing. It spawns the explosion, scaled by five on non-tablets with ZoomOn set to 1, and waits 0.1 seconds then one more second before despawning if the effect is still spawned. Only the line that reopened removeLifeOnce disappears. The class comment and the summaries on DeadNow and CheatDeathCall need updating to describe the claim.

A few edge cases need checking. The pointer path moves the player onto the finish line before calling DeadNow. If that player was already claimed, the move still happens, but DeadNow then returns. This is harmless, because the object is destroyed at the end of the frame. A character killed elsewhere, with DeathCollide.died set by another component, was never claimed here. It still reaches CheatDeathCall on contact, just as today, because other components do not claim. Prism levels never take the death branch, so they only ever gain protection against a second DeadNow.

The public surface stays as it is. Finish.finished and prismLabel keep their names and meaning, so the scene builder still assigns prismLabel, and the tests that assert Finish.finished still hold after a win. Callers would notice two differences: a finish can no longer be followed by a death for the same character, and a death at the finish costs one life and one Deaths increment even when two tiles are touched.

A test should cover three cases. First, call the contact handling twice with the same character after a win, with hasLeft cleared between the calls. Then Finish.finished should be true, DeathCollide.died should stay false, Lives should be unchanged and playerCoords should end in ",fe,". Second, trigger the death branch twice for one character. Then playerCoords should contain "e," once and Deaths should grow by exactly one. Third, a fresh character object after a respawn must still be able to finish, which shows the claim does not leak across attempts.

@@ -1,12 +1,14 @@
 /*
  * Handles the finish tile: it decides when the object tagged "Char" counts as having finished a
  * run, sets the static flags other components read, and records stats and analytics. All three
- * collision callbacks apply the same test. During a valid run (not dead, has left the start, no
+ * collision callbacks share HandleContact. During a valid run (not dead, has left the start, no
  * cheat state) the run finishes through DeadNow once any prism requirement is met. Otherwise,
  * outside prism levels, CheatDeathCall ends it as a death. Update also lets a pointer ray on the
  * finish line finish the run, and keeps the prism counter and tile fade in step with
  * SummaryController; both outcomes clear StartPress.pressed and StartLeave.hasLeft, so a new
- * attempt must start over.
+ * attempt must start over. Each character resolves exactly once: after DeadNow or CheatDeathCall
+ * has claimed it, later contacts or physics steps from the same object, on any finish tile, are
+ * ignored, so a win can no longer turn into a death and a death is never counted twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	public UILabel prismLabel;
 	
 	private UISprite thisSprite;
+	
+	/// <summary>
+	/// The character whose run has already been resolved, shared by every Finish instance. A
+	/// respawned character is a new object, so it never matches, and a destroyed one compares
+	/// equal to null.
+	/// </summary>
+	static GameObject resolvedChar;
 	
 	void Start() {
 		board = transform.parent.GetComponent<UIPanel>();
@@ -53,57 +62,68 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
+		HandleContact(collision.gameObject);
+	}
+	
+	/// <summary>
+	/// Same test as OnCollisionEnter, so leaving contact can also finish or end the run.
+	/// </summary>
+	void OnCollisionExit(Collision collision) {
+		HandleContact(collision.gameObject);
+	}
+	
+	/// <summary>
+	/// Repeats the test every physics step while touching, so a requirement met mid-contact, such
+	/// as the last prism, still finishes the run.
+	/// </summary>
+	void OnCollisionStay(Collision collision) {
+		HandleContact(collision.gameObject);
+	}
+	
+	/// <summary>
+	/// The test shared by all three collision callbacks. Only the character counts; DeadNow and
+	/// CheatDeathCall ignore a character that has already been resolved, so repeated physics steps
+	/// before the character is destroyed cannot change the outcome.
+	/// </summary>
+	void HandleContact(GameObject other) {
+		if (other.tag != "Char") {
+			return;
+		}
 		// Finishing needs a live run that has left the start with no cheat state; on prism levels
 		// every prism must also be collected, otherwise the contact is ignored.
-		if (collision.gameObject.tag == "Char" && !DeathCollide.died && StartLeave.hasLeft && !Timer.cheatMove && !GetLevelMedal.isCheating())
-		{
-			if (!SummaryController.isPrismLevel || (SummaryController.isPrismLevel && SummaryController.PrismCount >= SummaryController.PrismTotal))
+		if (!DeathCollide.died && StartLeave.hasLeft && !Timer.cheatMove && !GetLevelMedal.isCheating())
+		{
+			if (PrismRequirementMet())
 			{
-				DeadNow(collision.gameObject);
-			}
-		}
-		else if (!SummaryController.finishEnemyReplay && collision.gameObject.tag == "Char" && !SummaryController.isPrismLevel)
+				DeadNow(other);
+			}
+		}
+		else if (!SummaryController.finishEnemyReplay && !SummaryController.isPrismLevel)
 		{
 			// Any other contact by the character, when this is neither a finish-enemy replay nor a
 			// prism level, ends the run as a death, for example touching the finish before leaving
 			// the start.
-			CheatDeathCall(collision.gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Same test as OnCollisionEnter, so leaving contact can also finish or end the run.
-	/// </summary>
-	void OnCollisionExit(Collision collision) {
-		if (collision.gameObject.tag == "Char" && !DeathCollide.died && StartLeave.hasLeft && !Timer.cheatMove && !GetLevelMedal.isCheating())
-		{
-			if (!SummaryController.isPrismLevel || (SummaryController.isPrismLevel && SummaryController.PrismCount >= SummaryController.PrismTotal))
-			{
-				DeadNow(collision.gameObject);
-			}
-		}
-		else if (!SummaryController.finishEnemyReplay && collision.gameObject.tag == "Char" && !SummaryController.isPrismLevel)
-		{
-			CheatDeathCall(collision.gameObject);
-		}
-	}
-	
-	/// <summary>
-	/// Repeats the test every physics step while touching, so a requirement met mid-contact, such
-	/// as the last prism, still finishes the run.
-	/// </summary>
-	void OnCollisionStay(Collision collision) {
-		if (collision.gameObject.tag == "Char" && !DeathCollide.died && StartLeave.hasLeft && !Timer.cheatMove && !GetLevelMedal.isCheating())
-		{
-			if (!SummaryController.isPrismLevel || (SummaryController.isPrismLevel && SummaryController.PrismCount >= SummaryController.PrismTotal))
-			{
-				DeadNow(collision.gameObject);
-			}
-		}
-		else if (!SummaryController.finishEnemyReplay && collision.gameObject.tag == "Char" && !SummaryController.isPrismLevel)
-		{
-			CheatDeathCall(collision.gameObject);
-		}
+			CheatDeathCall(other);
+		}
+	}
+	
+	/// <summary>
+	/// True outside prism levels, and on prism levels once every prism is collected.
+	/// </summary>
+	bool PrismRequirementMet() {
+		return !SummaryController.isPrismLevel || SummaryController.PrismCount >= SummaryController.PrismTotal;
+	}
+	
+	/// <summary>
+	/// Claims go as resolved and reports whether it was still unclaimed; only the first outcome for
+	/// a character, win or death, gets through.
+	/// </summary>
+	bool ClaimOutcome(GameObject go) {
+		if (resolvedChar != null && resolvedChar == go) {
+			return false;
+		}
+		resolvedChar = go;
+		return true;
 	}
 	
 	void LoadPlayer() {
@@ -178,9 +198,13 @@
 	
 	/// <summary>
 	/// Ends the run as a win: fires the Finishes event, starts the win effect at the character,
-	/// sets finished and DeathCollide.deathFinal, and clears the run flags.
+	/// sets finished and DeathCollide.deathFinal, and clears the run flags. Does nothing for a
+	/// character that has already been resolved.
 	/// </summary>
 	void DeadNow(GameObject go) {
+		if (!ClaimOutcome(go)) {
+			return;
+		}
 		Kochava.FireEvent("Finishes", "Level " + LevelLoader.LevelName);
 		StartCoroutine(DiedAnimation(go.transform.position));
 		Death.dead = false;
@@ -237,13 +261,19 @@
 	
 	/// <summary>
 	/// Ends the run as a death: adds the marker e and this tile's position to the coordinate logs,
-	/// clears the run flags, sets DeathCollide.died and destroys the character. It folds the timer
-	/// into longestRun and then resets the timer, so the next attempt times from zero.
+	/// records the life penalty and death stats, clears the run flags, sets DeathCollide.died and
+	/// destroys the character. It folds the timer into longestRun and then resets the timer, so the
+	/// next attempt times from zero. Does nothing for a character that has already been resolved,
+	/// so each death is logged and counted once.
 	/// </summary>
 	void CheatDeathCall(GameObject go) {
+		if (!ClaimOutcome(go)) {
+			return;
+		}
 		SummaryController.playerCoords += "e,";
 		string tempOne = SummaryController.deathCoords;
 		SummaryController.deathCoords = tempOne + string.Empty + gameObject.transform.position.x + "," + gameObject.transform.position.y + ",";
+		RecordDeathStats();
 		StartCoroutine(CheatDiedAnimation(go.transform.position));
 		Death.dead = false;
 		
@@ -265,95 +295,94 @@
 	}
 	
 	/// <summary>
-	/// Lets the penalty and stats block in CheatDiedAnimation run once even if several collision
-	/// callbacks fire together; it reopens 0.1 s after the effect spawns.
-	/// </summary>
-	bool removeLifeOnce = false;
-	IEnumerator CheatDiedAnimation(Vector3 pos) {
-		if (!removeLifeOnce){
-			removeLifeOnce = true;
-			if (NetworkManager.UseLiveSystem) {
-				// With the live system on, one life is spent. Dropping from the maximum stores the
-				// current UTC time as LastLifeIncreasedTime, and reaching zero or below marks the
-				// level DNF.
-				int lives = PlayerPrefs.GetInt("Lives");
-				if (lives == Constants.MaxLives) {
-					PlayerPrefs.SetString("LastLifeIncreasedTime", System.DateTime.UtcNow.ToString());
-				}
-				lives--;
-				PlayerPrefs.SetInt("Lives", lives);
-				if (lives <= 0) {
-					SummaryController.DNF = true;
-				}
-			}
-			// A death clears this chapter's Single value and its level list.
-			PlayerPrefs.SetInt("Chapter" + GetLevelMedal.GetChapterForLevel(LevelLoader.LevelName) + "Single", 0);
-			PlayerPrefs.SetString("Chapter" + GetLevelMedal.GetChapterForLevel(LevelLoader.LevelName) + "SingleLevels", string.Empty);
-			
-			// The death count feeds the 1000-death achievement: Google Play gets it only at 1000,
-			// while the AGS client gets percentage progress, so 250 deaths reports 25. DeathsDone
-			// keeps the trophy notice and analytics to a single firing.
-			PlayerPrefs.SetInt("Deaths", PlayerPrefs.GetInt("Deaths") + 1);
-			if (Social.localUser.authenticated)
-			{
-				if (PlayerPrefs.GetInt("Deaths", 0) >= 1000) { GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_WALK_IT_OFF", 100d, null); }
+	/// Records the penalty and stats for one death at the finish. CheatDeathCall calls it once per
+	/// character, because a character that has already been resolved never reaches it again.
+	/// </summary>
+	void RecordDeathStats() {
+		if (NetworkManager.UseLiveSystem) {
+			// With the live system on, one life is spent. Dropping from the maximum stores the
+			// current UTC time as LastLifeIncreasedTime, and reaching zero or below marks the
+			// level DNF.
+			int lives = PlayerPrefs.GetInt("Lives");
+			if (lives == Constants.MaxLives) {
+				PlayerPrefs.SetString("LastLifeIncreasedTime", System.DateTime.UtcNow.ToString());
+			}
+			lives--;
+			PlayerPrefs.SetInt("Lives", lives);
+			if (lives <= 0) {
+				SummaryController.DNF = true;
+			}
+		}
+		// A death clears this chapter's Single value and its level list.
+		PlayerPrefs.SetInt("Chapter" + GetLevelMedal.GetChapterForLevel(LevelLoader.LevelName) + "Single", 0);
+		PlayerPrefs.SetString("Chapter" + GetLevelMedal.GetChapterForLevel(LevelLoader.LevelName) + "SingleLevels", string.Empty);
+			
+		// The death count feeds the 1000-death achievement: Google Play gets it only at 1000,
+		// while the AGS client gets percentage progress, so 250 deaths reports 25. DeathsDone
+		// keeps the trophy notice and analytics to a single firing.
+		PlayerPrefs.SetInt("Deaths", PlayerPrefs.GetInt("Deaths") + 1);
+		if (Social.localUser.authenticated)
+		{
+			if (PlayerPrefs.GetInt("Deaths", 0) >= 1000) { GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_WALK_IT_OFF", 100d, null); }
+		}
+		else if(AGSClient.IsServiceReady())
+		{
+			AGSAchievementsClient.UpdateAchievementProgress("totaldeaths",  100f * (PlayerPrefs.GetInt("Deaths", 0) / 1000F), 0);
+		}
+			
+		if (PlayerPrefs.GetInt("Deaths", 0) >= 1000 && PlayerPrefs.GetInt("DeathsDone", 0) != 1) {
+			PlayerPrefs.SetInt("DeathsDone", 1);
+			if(GoogleAnalytics.instance != null)
+				GoogleAnalytics.LogEvent("TrophyUnlocked", "Trophies", "Walk_It_Off");
+			NotificationManager.Create(LocalizationController.Instance().LocalizedString("LOC_KEY_Menu_TrophyUnlocked"), "walkitoff", false);
+		}
+			
+		// Level 1 deaths are counted up to 10. From then on the false-start achievement is
+		// reported on every death, but Level1DeathsDone limits the notification to one.
+		if (LevelLoader.LevelName == 1 && PlayerPrefs.GetInt("Level1Deaths") < 10)
+		{
+			PlayerPrefs.SetInt("Level1Deaths", (PlayerPrefs.GetInt("Level1Deaths") + 1));
+		}
+			
+		if (PlayerPrefs.GetInt("Level1Deaths", 0) >= 10) {
+			if (Social.localUser.authenticated) {
+				GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_FALSE_START", 100d, null);
 			}
 			else if(AGSClient.IsServiceReady())
 			{
-				AGSAchievementsClient.UpdateAchievementProgress("totaldeaths",  100f * (PlayerPrefs.GetInt("Deaths", 0) / 1000F), 0);
-			}
-			
-			if (PlayerPrefs.GetInt("Deaths", 0) >= 1000 && PlayerPrefs.GetInt("DeathsDone", 0) != 1) {
-				PlayerPrefs.SetInt("DeathsDone", 1);
+				AGSAchievementsClient.UpdateAchievementProgress("level1deaths",  100f, 0);
+			}
+				
+			if (PlayerPrefs.GetInt("Level1DeathsDone", 0) != 1) {
+				PlayerPrefs.SetInt("Level1DeathsDone", 1);
 				if(GoogleAnalytics.instance != null)
-					GoogleAnalytics.LogEvent("TrophyUnlocked", "Trophies", "Walk_It_Off");
-                NotificationManager.Create(LocalizationController.Instance().LocalizedString("LOC_KEY_Menu_TrophyUnlocked"), "walkitoff", false);
-			}
-			
-			// Level 1 deaths are counted up to 10. From then on the false-start achievement is
-			// reported on every death, but Level1DeathsDone limits the notification to one.
-			if (LevelLoader.LevelName == 1 && PlayerPrefs.GetInt("Level1Deaths") < 10)
-			{
-				PlayerPrefs.SetInt("Level1Deaths", (PlayerPrefs.GetInt("Level1Deaths") + 1));
-			}
-			
-			if (PlayerPrefs.GetInt("Level1Deaths", 0) >= 10) {
-				if (Social.localUser.authenticated) {
-					GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_FALSE_START", 100d, null);
-				}
-				else if(AGSClient.IsServiceReady())
-				{
-					AGSAchievementsClient.UpdateAchievementProgress("level1deaths",  100f, 0);
-				}
-				
-				if (PlayerPrefs.GetInt("Level1DeathsDone", 0) != 1) {
-					PlayerPrefs.SetInt("Level1DeathsDone", 1);
-					if(GoogleAnalytics.instance != null)
-						GoogleAnalytics.LogEvent("TrophyUnlocked", "Trophies", "False_Start");
-                    NotificationManager.Create(LocalizationController.Instance().LocalizedString("LOC_KEY_Menu_TrophyUnlocked"), "falsestart", false);
-				}
-			}
-			
-			Kochava.FireEvent("Deaths", "RemovedFinger");
-			Kochava.FireEvent("DeathsByLevels", "Level " + LevelLoader.LevelName);
-			
-			if(GoogleAnalytics.instance != null)
-			{
-				GoogleAnalytics.LogEvent("LevelStart", "Level", "Level" + LevelLoader.LevelName);
-				GoogleAnalytics.LogEvent("LevelDeath", "Level", "Level" + LevelLoader.LevelName);
-				GoogleAnalytics.LogEvent("RemovedFinger", "DeathReasons", "Level" + LevelLoader.LevelName);
-			}
-			
-			// Levels numbered 1000 or higher are logged under one shared name instead of their
-			// number.
-			if (LevelLoader.LevelName < 1000) {
-				FlurryAgent.Instance.logEvent("Level | Level " + LevelLoader.LevelName + " | LevelStart");
-			}
-			else {
-				FlurryAgent.Instance.logEvent("Level | SomeDarkLevel | LevelStart");
-			}
-			FlurryAgent.Instance.logEvent("Level | Level | LevelDeath");
-		}
+					GoogleAnalytics.LogEvent("TrophyUnlocked", "Trophies", "False_Start");
+				NotificationManager.Create(LocalizationController.Instance().LocalizedString("LOC_KEY_Menu_TrophyUnlocked"), "falsestart", false);
+			}
+		}
+			
+		Kochava.FireEvent("Deaths", "RemovedFinger");
+		Kochava.FireEvent("DeathsByLevels", "Level " + LevelLoader.LevelName);
+			
+		if(GoogleAnalytics.instance != null)
+		{
+			GoogleAnalytics.LogEvent("LevelStart", "Level", "Level" + LevelLoader.LevelName);
+			GoogleAnalytics.LogEvent("LevelDeath", "Level", "Level" + LevelLoader.LevelName);
+			GoogleAnalytics.LogEvent("RemovedFinger", "DeathReasons", "Level" + LevelLoader.LevelName);
+		}
+			
+		// Levels numbered 1000 or higher are logged under one shared name instead of their
+		// number.
+		if (LevelLoader.LevelName < 1000) {
+			FlurryAgent.Instance.logEvent("Level | Level " + LevelLoader.LevelName + " | LevelStart");
+		}
+		else {
+			FlurryAgent.Instance.logEvent("Level | SomeDarkLevel | LevelStart");
+		}
+		FlurryAgent.Instance.logEvent("Level | Level | LevelDeath");
+	}
+	
+	IEnumerator CheatDiedAnimation(Vector3 pos) {
 		Transform explosion = PoolManager.Pools["Pool"].Spawn("ExplosionEffect", pos, Quaternion.Euler(0, 0, 0));
 		
 		if(!Util.isTablet() && (PlayerPrefs.GetInt("ZoomOn") == 1))
@@ -367,7 +396,6 @@
 		
 		explosion.transform.position = pos;
 		yield return new WaitForSeconds(.1f);
-		removeLifeOnce = false;
 		yield return new WaitForSeconds(1f);
 		// Despawns only if the effect is still spawned.
 		if (PoolManager.Pools["Pool"].IsSpawned(explosion)) {
